On the button strip, auto-repeat loses track of what the player is holding. If right is held and left is then pressed, left inherits right's hold time and can repeat almost at once. Letting go of either direction stops repeating, even though the other is still down. Switching the strip's Enabled off, or running Init again, leaves a held direction active, so focus can keep moving on a strip that should be ignoring input. The latest press should win after its own full delay, a direction still held should take over on release, and Enabled off or Init should end any hold.

The strip remembers a single held direction in m_eLastGamePadPressed, plus two timers, m_fTimerToSpeedUp for the initial delay and m_fTimerSpeedUp for the gap between repeats. That is enough for one thumb pressing one direction at a time. It breaks as soon as two directions overlap, which happens easily on a d-pad or keyboard when a player reverses quickly, and it breaks when input is switched off while something is still down.

The press handler is the first half of the problem. On DPadLeft it calls MoveToPrevButton, stores the direction and sets enabled, and the right branch mirrors that. Neither branch touches the timers. Only the release handler zeroes them, so a press that arrives before the previous direction is released inherits whatever hold time has already built up.

Take an example with _TimeToStartSpeedUp at 0.5 and _TimeBtwSpeedUp at 0.25. Right has been held long enough that m_fTimerToSpeedUp is 0.5 and m_fTimerSpeedUp is 0.1, and the player presses left. Today m_eLastGamePadPressed becomes DPadLeft while the timers stay at 0.5 and 0.1, so left repeats after roughly another 0.15 seconds. A tap meant as one step back can become two. With the new behaviour both timers go to 0 on that press, and left has to earn its full half second before repeating begins.

The release handler is the second half. It accepts either direction and always sets m_eLastGamePadPressed to None, without comparing the released button to the stored one. Continuing the example, the player now lifts right while still holding left. Today the stored DPadLeft is wiped, both timers are zeroed and enabled follows m_fTimer < _MoveTime, so repeating dies although left is physically down. Under the new rules, releasing right only forgets right; DPadLeft stays in charge and its timers keep running.

The third weakness is the Enabled property. Its setter only stores m_bEnabled, and the press handler is what checks that flag. A direction already stored when Enabled goes false is left alone, and the comment on the field says that only None stops auto-repeat. The upgrade shop dialog sets Enabled both to true and to false, so this is a path the program really takes. If the release then never reaches the strip, which is probably possible when another dialog takes input, focus keeps stepping. Init has the same gap: it clears the buttons and the selection but leaves the held direction as it was.

I want one small set of rules in one place. The direction pressed last repeats. An earlier one that is still down waits behind it. When the repeating one is released, the waiting one takes over, or nothing does. Every change of the repeating direction starts both timers from zero. The handlers then only report presses and releases, and a single private method assigns the direction, the timers and the enabled flag together, so they cannot drift apart again.

For the waiting direction I choose a second field of the same enum type. A list of held buttons in press order would also work, but only two directions are possible here, so one extra slot covers every case. It also avoids equality lookups on a generic list of enums, which older Unity runtimes on ahead-of-time platforms can handle badly. Polling the pad in every Update would be another route, but this component is driven by press and release events and I see no reason to open a second input path beside them.

A cheaper fix would be to ignore the release of any direction other than the stored one and never hand back. That cures the example above, but not its mirror. If right is held, left is tapped and let go, and right is still down, the player expects right to resume. With the waiting slot, the release of left puts DPadRight back in charge with timers at 0. It takes no immediate step, because right already made its step when it was pressed; it simply waits the normal delay again.

Handing back has one cost. If the release of a waiting direction is lost, that direction could take over later. Dropping everything when Enabled goes false or Init runs closes the cases where I would most expect a release to go missing. A fresh press and release of the stuck direction also clears it, since the release matches whichever slot holds it. A second press of the direction already repeating must not copy it into the waiting slot, or it would hand over to itself on release, so the press logic compares the two first.

The order inside the press handler matters as well. Today the direction is stored after the move call. A move probably raises EventComponentSelected, and a listener may switch Enabled off in response. If the hold were recorded afterwards, it would undo that and leave a direction active on a disabled strip. So the hold is registered first and the move follows, which lets a listener's decision stand. The first step still happens on the press itself.

The enabled flag needs care, because it decides whether Update runs. The single assignment keeps it on while a direction repeats or while m_fTimer is below _MoveTime, so a slide already under way finishes even if the strip is disabled in the middle of it. Dropping holds returns early when nothing is held. Without that, setting Enabled to false before any button has focus could switch Update on, because a timer that has never run is below _MoveTime and there is no button to animate.

For callers, the visible differences are limited to holds. Single taps still step once, and a lone direction held and released goes through the same start, repeat and stop as now. Switching Enabled back to true does not revive a hold; the player has to press again. If some dialog toggles Enabled off and on inside a selection handler, its auto-repeat will now stop after that step, and that still has to be checked in the dialogs that use the property. Init leaves the move timer alone, so it still does not settle a slide in progress.

The comments have to follow. The field summary speaks of the direction currently held, which is no longer precise once two can be, and the timer summary describes the hold time of a single direction. The header should state the last-press rule and what ends a hold, since that is where someone tuning the delays will look first.

A test should drive the press and release handlers on a strip of several buttons with focus in the middle. It should check that a reversed press waits the full delay, that releasing the older direction leaves the newer one repeating, and that releasing the newer one hands back after a fresh delay without an extra step. It should also hold a direction, set Enabled to false, let time pass and confirm focus stays put, then repeat that with Enabled cleared from a selection listener. A last case should set Enabled to false before any focus exists and confirm the component stays off.

@@ -5,7 +5,9 @@
  * MoveToNextButton and MoveToPrevButton seed m_vStartPos and m_fTimer and enable the component.
  * Update then eases the focused button toward local zero along _AnimMoveButton and calls
  * AlignToSelected to grow it and lay its neighbours out on both sides. A held d-pad direction
- * repeats the move after _TimeToStartSpeedUp, then every _TimeBtwSpeedUp.
+ * repeats the move after _TimeToStartSpeedUp, then every _TimeBtwSpeedUp. With both directions
+ * held, the one pressed last repeats, and releasing it hands over to the other one. Init and
+ * switching Enabled off drop whatever is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,13 +59,18 @@
 	public AudioClip _SfxSwitchItem;
 	
 	/// <summary>
-	/// The direction currently held. None stops auto-repeat and lets Update switch the component
-	/// off once the move animation ends.
+	/// The held direction that repeats, which is the one pressed last. None stops auto-repeat and
+	/// lets Update switch the component off once the move animation ends.
 	/// </summary>
 	private GamePad.EGamePadButton m_eLastGamePadPressed = GamePad.EGamePadButton.None;
 	/// <summary>
-	/// Time the direction has been held before repeating starts; m_fTimerSpeedUp then accumulates
-	/// the time between repeats.
+	/// The opposite direction, if it was pressed earlier and is still held. It takes over when
+	/// m_eLastGamePadPressed is released, and is always None while that one is None.
+	/// </summary>
+	private GamePad.EGamePadButton m_eWaitingDirection = GamePad.EGamePadButton.None;
+	/// <summary>
+	/// Time since the repeating direction was pressed or took over, counted until repeating
+	/// starts; m_fTimerSpeedUp then accumulates the time between repeats.
 	/// </summary>
 	private float m_fTimerToSpeedUp = 0.0f;
 	private float m_fTimerSpeedUp = 0.0f;
@@ -116,7 +123,15 @@
 	public override bool Enabled
 	{
 		get{return m_bEnabled;}
-		set{m_bEnabled = value;}
+		set
+		{
+			m_bEnabled = value;
+			
+			// A direction held at this moment must not keep moving the focus of a strip that no
+			// longer takes input.
+			if(!m_bEnabled)
+				DropHeldDirections();
+		}
 	}
 	
 	protected override void Awake ()
@@ -220,8 +235,55 @@
 		}
 	}
 	
+	//
+	//	Held Directions
+	//
+	private void HoldDirection(GamePad.EGamePadButton eDirection)
+	{
+		// A second press of the repeating direction must not make it wait for itself.
+		if(eDirection != m_eLastGamePadPressed)
+			m_eWaitingDirection = m_eLastGamePadPressed;
+		
+		SetRepeatingDirection(eDirection);
+	}
+	
+	private void ReleaseDirection(GamePad.EGamePadButton eDirection)
+	{
+		GamePad.EGamePadButton eNextDirection = m_eWaitingDirection;
+		m_eWaitingDirection = GamePad.EGamePadButton.None;
+		
+		// Releasing the waiting direction only forgets it; the repeating one carries on with its
+		// timers untouched.
+		if(eDirection == m_eLastGamePadPressed)
+			SetRepeatingDirection(eNextDirection);
+	}
+	
+	private void DropHeldDirections()
+	{
+		// With nothing held the enabled flag is left alone; before the first focus m_fTimer is
+		// still below _MoveTime and Update would have no button to animate.
+		if(m_eLastGamePadPressed == GamePad.EGamePadButton.None)
+			return;
+		
+		m_eWaitingDirection = GamePad.EGamePadButton.None;
+		SetRepeatingDirection(GamePad.EGamePadButton.None);
+	}
+	
+	private void SetRepeatingDirection(GamePad.EGamePadButton eDirection)
+	{
+		// Both timers restart, so every direction waits the full delay before it repeats.
+		m_eLastGamePadPressed = eDirection;
+		m_fTimerToSpeedUp = 0.0f;
+		m_fTimerSpeedUp = 0.0f;
+		
+		// Without a direction the component stays on only while a move is still animating.
+		enabled = eDirection != GamePad.EGamePadButton.None || m_fTimer < _MoveTime;
+	}
+	
 	public virtual void Init(GUICamera coCamera)
 	{
+		DropHeldDirections();
+		
 		// Init clears the button list, so it has to run before the buttons are added.
 		coCamera.MinMaxWordlPos(ref m_vMinWorldPos, ref m_vMaxWorldPos);
 
@@ -412,16 +474,15 @@
 			if(eButton == GamePad.EGamePadButton.DPadLeft)
 			{
 				// The first step happens on the press itself; Update adds the repeats once the
-				// button has been held long enough.
+				// button has been held long enough. The hold is recorded before the move, so a
+				// selection listener that switches Enabled off also ends it.
+				HoldDirection(eButton);
 				MoveToPrevButton();
-				m_eLastGamePadPressed = GamePad.EGamePadButton.DPadLeft;
-				enabled = true;
 			}
 			else if(eButton == GamePad.EGamePadButton.DPadRight)
 			{
+				HoldDirection(eButton);
 				MoveToNextButton();
-				m_eLastGamePadPressed = GamePad.EGamePadButton.DPadRight;
-				enabled = true;
 			}
 			else if(eButton == GamePad.EGamePadButton.ButtonEnter)
 				EvGamePadBtnDown(performAction);
@@ -437,13 +498,9 @@
 		if(eButton == GamePad.EGamePadButton.DPadLeft
 		   || eButton == GamePad.EGamePadButton.DPadRight)
 		{
-			// Releasing resets both repeat timers, so the next hold waits the full delay again;
-			// the component stays on only while a move is still animating.
-			m_eLastGamePadPressed = GamePad.EGamePadButton.None;
-			m_fTimerSpeedUp = 0.0f;
-			m_fTimerToSpeedUp = 0.0f;
-			
-			enabled = m_fTimer < _MoveTime;
+			// If the opposite direction is still held it takes over after the full delay, without
+			// an extra step now.
+			ReleaseDirection(eButton);
 		}
 		
 		// Every release, including a d-pad release, is also passed on to the focused button.
